The accounts receivable categories class repeats the same literals and carries dead weight. The rights object name "ARCategories" is typed out in both the indexer and Delete. The transaction name "CoARCategories.Delete" appears three times, even though the class already defines its own name as a constant. The indexer declares a SQL string it never uses. Delete places its rights check inside the try, which needs a comment to explain why the finally block is harmless there. I want this tidied so each name has one source. Callers should see exactly the same rights checks, SQL, transaction names and exceptions as today.

Today the class does two real jobs beyond handing out new objects. The indexer checks the read right on "ARCategories" and loads a category. Delete checks the delete right on the same object, opens a transaction named "CoARCategories.Delete", runs a single DELETE, and commits under that name. If something goes wrong and inTrans is still set, the finally block rolls back, again under that name. The rights object name is written out twice and the transaction name three times. Meanwhile ME_NAME holds "CoARCategories" and nothing uses it. If someone later renames the transaction label in one call but not the others, the begin, commit and rollback will no longer agree. I have not checked whether Connection tracks nesting by that label, but it probably does, since all three calls pass the same label.

The indexer also declares sSQL as an empty string and never touches it. It declares objCategory as null and assigns it seven lines later. Both are leftovers that make the getter look more involved than it is.

Delete has its rights check as the first statement inside the try. That is not a bug. inTrans starts false, so a failed check lets the finally run but skip the rollback. The code needs a two-line comment to justify that, though, and a second comment in the finally to explain when the rollback happens. Moving the check in front of the try gives the same outcome, and the first comment then only has to say that the check runs before any transaction is opened.

I want one constant for the rights object name and one for the delete transaction name. The transaction constant should be built from ME_NAME plus ".Delete", which finally gives ME_NAME a purpose. ME_NAME + ".Delete" is a compile-time constant equal to "CoARCategories.Delete", so the string that reaches BeginTrans, CommitTrans and RollbackTrans is unchanged. I also want a small private helper that takes a CO_RIGHTS_ENUM value and calls DG.DB.Utils.Core.CheckRights with the rights object constant. Both call sites then state only which right they need. I considered constants alone, without the helper. That would still leave two long qualified CheckRights calls that differ only in the enum value. The helper is the smaller surface, and it keeps the "ARCategories" object name in exactly one call. I leave the table name inside the DELETE statement as a literal. It names a database table, not a rights object, and tying the two together would suggest a link the code does not promise.

In the indexer, the getter becomes: check the read right through the helper, declare and construct the category in one statement, load it, and return it. The existing comment about the read right stays true and stays in place. The trailing return line is unchanged.

In Delete, the rights check moves above the bool declaration with a rewritten comment. The unused empty-string initialisation of sSQL goes away, and the SQL is declared where it is built inside the try. BeginTrans, CommitTrans and RollbackTrans all take the new constant. The comment in the finally block stays accurate. inTrans is still true only if the execute or the commit failed, so I leave it alone.

Take Delete(5) for a caller who holds the right. Today it begins a transaction named "CoARCategories.Delete", executes "DELETE FROM ARCategories WHERE CategoryID = 5; " and commits under the same name. Afterwards the name comes from the constant and the SQL text is built by the same expression, so the values are identical. Now take a caller without the delete right. Today CheckRights throws inside the try, the finally sees inTrans false, no rollback happens, and the exception propagates. Afterwards CheckRights throws before the try, so the finally is never entered, and the same exception reaches the caller with nothing begun. For this[7] without the read right, the exception comes from CheckRights before any category is created, both before and after.

There are edge cases to keep in mind. The helper must not swallow or wrap anything, so it simply forwards to CheckRights and lets whatever it throws propagate. The new constants and the helper are private, so nothing outside the class depends on them. The public surface stays the same: Create, the int indexer and Delete(int). CoAR keeps constructing the class with new and exposing it as Categories, so nothing there is affected.

A test should pin down a few things. Delete under a user lacking the delete right should throw the same exception and leave no open transaction. Delete with the right should remove the row and leave no open transaction. The indexer under a user lacking the read right should throw rather than return an empty category. If the connection layer can record transaction labels, one assertion that begin, commit and rollback all receive "CoARCategories.Delete" would guard against future drift.

@@ -13,6 +13,16 @@
 	public class CoARCategories
 	{
         private const string ME_NAME = "CoARCategories";
+        private const string RIGHTS_OBJECT = "ARCategories";
+        private const string DELETE_TRANS_NAME = ME_NAME + ".Delete";
+
+        /// <summary>
+        /// <para>Checks the given right on the categories rights object.</para>
+        /// </summary>
+        private static void CheckCategoryRight(DG.DB.Utils.Core.CO_RIGHTS_ENUM eRight)
+		{
+			DG.DB.Utils.Core.CheckRights(RIGHTS_OBJECT, eRight);
+		}
 
         /// <summary>
         /// <para>Returns a new category object.</para>
@@ -31,14 +41,11 @@
 		{
 			get
 			{
-                CoARCategory objCategory = null;
-                string sSQL = string.Empty;
-
 				// The read right is checked before loading, so a caller without it gets an
 				// exception, not an empty category.
-				DG.DB.Utils.Core.CheckRights("ARCategories",DG.DB.Utils.Core.CO_RIGHTS_ENUM.co_read);
+				CheckCategoryRight(DG.DB.Utils.Core.CO_RIGHTS_ENUM.co_read);
 
-				objCategory = new CoARCategory();
+				CoARCategory objCategory = new CoARCategory();
 				objCategory.Load(lCategoryID);
 						
 				return objCategory;
@@ -53,22 +60,21 @@
         /// </remarks>
         public void Delete(int lCategoryID)
 		{
+			// The delete right is checked before any transaction is opened, so a caller
+			// without it gets the exception and nothing needs rolling back.
+			CheckCategoryRight(DG.DB.Utils.Core.CO_RIGHTS_ENUM.co_delete);
+
 			bool inTrans = false;
-			string sSQL = string.Empty;
 
 			try
 			{
-                // The rights check sits inside the try, so a failure there runs the finally block
-                // while nothing is in a transaction and no rollback happens.
-                DG.DB.Utils.Core.CheckRights("ARCategories", DG.DB.Utils.Core.CO_RIGHTS_ENUM.co_delete);
+                Connection.BeginTrans(DELETE_TRANS_NAME, ref inTrans);
 
-                Connection.BeginTrans("CoARCategories.Delete", ref inTrans);
-
-                sSQL = "DELETE FROM ARCategories WHERE CategoryID = " + lCategoryID.ToString() + "; ";
+                string sSQL = "DELETE FROM ARCategories WHERE CategoryID = " + lCategoryID.ToString() + "; ";
 
 				Connection.Execute(sSQL);
 
-                Connection.CommitTrans("CoARCategories.Delete", ref inTrans);            
+                Connection.CommitTrans(DELETE_TRANS_NAME, ref inTrans);
             }
 			finally
 			{
@@ -76,7 +82,7 @@
 				// runs only on error.
 				if (inTrans)
 				{
-                    Connection.RollbackTrans("CoARCategories.Delete", inTrans);           
+                    Connection.RollbackTrans(DELETE_TRANS_NAME, inTrans);
             	}
 			}
 		}
